Photograph can show the wrong picture. Once a photo has been loaded, it is kept until photoFk is assigned through the entity, so a key that changes directly in the bound row, for example when pending changes are rejected, leaves the previous photo on display. Photograph should always belong to the current photoFk, and be null when that key is null or not positive. Assigning photoFk must keep forcing a fresh load, and previously serialized entities must stay readable. It is acceptable that Photograph on a deleted row now fails even if a photo was already loaded.

Photograph loads its bytes on first read and keeps them in _photograph. Apart from the checks that photoFk is not null and is above zero, the only test in front of the query is whether that field is null. The bytes carry no record of the key they came from, so the getter cannot tell a photo that matches the current photoFk from one that matched it earlier. The whole arrangement relies on the photoFk setter clearing the field, which it does right after storing the new value.

That reliance is the cause of the problem. The setter writes into Row["photoFk"] when there is a row, and photoFk probably reads back from that same row, so the row holds the real key and the setter is just one way to change it. A DataRow can also be changed by rejecting its pending changes, by being filled again, or by code that writes to the column directly. None of these pass through the setter, so _photograph survives them and belongs to a key the entity no longer has.

Take a row whose photoFk is 12 and whose photo has been read, so _photograph holds the bytes of file 12. The row then goes back to 7. Under the present lines the next read of Photograph finds _photograph filled, skips the query and gives the bytes of file 12, while photoFk says 7. If the row goes back to a database null instead, the result is the same: the key is null and the picture of file 12 is still there. With the new lines the remembered key 12 differs from 7, the cached bytes are dropped and the query runs for StoredFilesPk = 7. In the null case 12 also differs from null, the bytes are dropped, and no query runs because there is no key to look up, so the photo is null.

I want the cache to remember its own key rather than to watch the row for changes. Subscribing to table events would mean attaching and detaching handlers whenever the entity gets another row, for a question the getter can settle by one comparison. Dropping the cache altogether would also be correct, but every binding refresh would then cost a query. So _photographFk is stored next to the bytes, and the getter compares it with photoFk before it trusts them. The key is read into a local once, so the comparison, the checks and the query text all use the same value.

The setter still clears the bytes, and now clears the remembered key as well. The comparison alone would catch a different key, but not the same key being assigned again. Today assigning 12 over 12 forces a reload, which is useful if the stored file behind the key has been replaced, and I keep that. The comment there says that without the clearing the old photo would go on being returned, which is no longer the reason, so it has to be reworded.

The key is remembered only when bytes actually arrive, and before the Photograph notification goes out. A handler that reads Photograph again during that notification finds matching key and bytes and does not start a second query. A missing file still leaves the field null, so it is still looked up on every read. Dropping a stale photo raises no notification of its own; the existing one fires when a new photo is loaded.

The entity is probably serialized somewhere, so the new field is marked optional. An entity serialized without it comes back with a null remembered key, and I treat that as unknown rather than as a mismatch, so its bytes are kept as they are today until a new load or an assignment. One further difference is that the key is now read even when a photo is cached. A deleted DataRow refuses to give its current values, so Photograph on such a row fails instead of handing out the cached bytes.

Callers build an entity with photoFk = 12 in an initializer and then attach it, and that path behaves as before: the first read loads file 12 and later reads reuse it. A test should change the key in the row behind the entity after a first read, once to another positive key and once to a database null, and expect the new photo and then null. It should also check that an unchanged key runs one query for two reads, and that assigning the same key again runs another.

@@ -26,6 +26,14 @@
         private Byte[] _photograph;
 
         /// <summary>
+        /// This member holds the photoFk value that the cached Photograph
+        /// bytes were loaded for. It is optional, so that entities that were
+        /// serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Nullable<int> _photographFk;
+
+        /// <summary>
         /// This member holds the private value for the
         /// public field named e_mail.
         /// </summary>
@@ -228,9 +236,10 @@
                     Row["photoFk"] = mmType.SetNullableDbValue(value);
                 }
                 _photoFk  = value;
-                // Clearing the cached bytes makes the next read of Photograph fetch the file for
-                // the new key. Without this it would go on returning the old photo.
+                // Clearing the cached bytes and their key makes the next read of Photograph fetch
+                // the file again, even when the same key is assigned a second time.
                 _photograph = null;
+                _photographFk = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("photoFk"));
                 // Photograph has no setter, so listeners only learn that it changed from this
                 // notification, which is raised together with the photoFk one.
@@ -246,19 +255,33 @@
         {
             get
             {
-                // The photo is loaded once and then cached until photoFk is set again. A stored
-                // null leaves the cache empty, so the query runs again on every read.
+                // Read once, so that the checks and the query below all use the same key.
+                Nullable<int> currentFk = photoFk;
+
+                // The row can get another key without going through the photoFk setter, for
+                // example when its changes are rejected. The cached photo then belongs to the
+                // old key and is dropped. Bytes without a remembered key come from an entity
+                // that was serialized without one, and are kept.
+                if (_photographFk != null && _photographFk != currentFk)
+                {
+                    _photograph = null;
+                    _photographFk = null;
+                }
+
+                // The photo is loaded once and then cached until photoFk is set again or its
+                // value changes in the row. A stored null leaves the cache empty, so the query
+                // runs again on every read.
                 if (_photograph == null)
                 {
-                    if (photoFk != null)
+                    if (currentFk != null)
                     {
                         // A null key or a key of zero or less returns null without touching the
                         // database.
-                        if (photoFk > 0)
+                        if (currentFk > 0)
                         {
                             // The key is an int, so the formatted text can only hold digits and an
                             // optional minus sign.
-                            string sqlQuery = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", photoFk);
+                            string sqlQuery = string.Format("SELECT FileData FROM StoredFiles WHERE StoredFilesPk = {0}", currentFk);
                             // Uses the owning business object's database key, so the entity must
                             // be attached to a BusinessObject whose data access object is an
                             // mmDataAccessSql. Otherwise this line or the next one fails.
@@ -269,7 +292,12 @@
                             // Raised from inside a getter, so a handler that reads Photograph
                             // again gets the cached bytes and does not start a second query.
                             if (_photograph != null)
+                            {
+                                // Remembered before the notification, so that such a handler
+                                // finds the bytes and their key together.
+                                _photographFk = currentFk;
                                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Photograph"));
+                            }
                         }
                     }
                 }
